The dashboard tests compare the sidebar average with the service only right after opening. Filtering by ring or chainage, or stepping the period back and forth, checks dates, ranges and totals but never the average beside them. A sidebar still showing the old period's figure would pass.

We want the average checked against the service for the shown period after each of these actions, for every shift, and while the Production tab is open. Ranges should also be checked after shift and period changes. A period without a value should expect the underscore placeholder.

The dashboard shows two kinds of information that depend on the chosen period: the ring and chainage ranges, and the averages in the sidebar. The opening test asks both services for the period between Start and End and compares the answers with what the dashboard shows. That is the right form of check, because nothing is hard-coded and the expected values come from the same services the dashboard uses.

The trouble is that this comparison is written inline in the opening test. When the ring filter is applied, the assertions cover the dates, TotalRingsValue and TotalHoursValue. When the chainage filter is applied, they cover the rings and TotalMetersValue. When the period is moved, they cover only FromDate and ToDate. In none of these places is the sidebar text read, although each action changes the period the average belongs to.

A concrete case shows the gap. Suppose the service gives 12.344 for tag 4638 over the opening period and 15.5 over the period reached with "previous", and the number format uses a point. The sidebar should go from 12.34 to 15.50. If the dashboard moved the dates but left 12.34 standing, the present navigation assertions would still pass, since both dates are correct. With the new comparison the expected text is 15.50, the shown text is 12.34, and the test fails on the exact value a user would misread.

So I want one way of asking whether the sidebar agrees with the period now shown, and one for the ranges, both usable after any action. I turn the two comparisons from the opening test into private helpers taking the dashboard. They compute Start and End at the moment they are called, so they follow whatever the previous step did to the pickers. The opening test then uses the same helpers as every other case, and the rule for formatting an average with F2 is written once.

I keep ranges and averages as two helpers because they do not apply equally. After a ring or chainage filter, the dates are derived from the rings or metres the user asked for. Converting those dates back through UpdateRangesFromDateAsync need not land on exactly the same rings or metres, depending on how the service rounds or interpolates. Asserting the round trip there would pin something the dashboard does not promise. The average has no such problem, as it always belongs to the shown dates, so those two places get only the average check.

Waiting needs some care. The existing Loaded condition requires tag 4638 to show something other than the underscore, as well as every loading flag being clear. That suits the first load, but it does not suit a period with no measurements: the sidebar would probably show the placeholder legitimately and the wait would never end. I therefore separate the flag part into Idle, and Loaded becomes the text condition together with Idle. Its meaning for opening is unchanged.

The same empty period affects the expected value. The opening test currently takes Value!.Value, which throws when there is no average. In the shared helper a missing entry or a null value becomes the underscore, and a real value such as 7.125 is still formatted with two decimals. This does not soften the opening test: OpenAsync returns only once the text is no longer the underscore, so a service answer without a value would still disagree with the sidebar and fail. That an empty period shows the underscore after a reload, and not some other text, is an inference from the Loaded condition, and it still has to be confirmed against the view model.

I considered waiting until the sidebar text equals the expected text. It would be more tolerant of late reloads, but a wrong figure would then appear as an expired wait and not as two differing strings. Waiting for Idle and then asserting keeps the failure readable. The price is that a reload which starts only after the flags have been read could be missed. For commands I run them through UiThread.RunAsync first, so their own work is probably finished or flagged by then.

Shifts deserve a case of their own. The comment beside the existing shift step says the late shift sets 14:00 and 22:00, which concerns only the pickers. The new case goes through every shift the dashboard offers, waits for it to settle, refreshes, and compares ranges and average for the resulting hours. It sets the end date one day after the start date, so that a shift from 22:00 to 06:00 would still give a period running forwards.

Comparing with the shown period alone has a blind spot there: if choosing a shift did nothing at all, Start and End would remain consistent with the old figures and everything would match. To close it, I collect the pair of times for each shift and require them all to be different. With three shifts that each leave 00:00 to 00:00, there is one distinct pair and not three, and the case fails. This assumes that no two configured shifts share the same hours, which is reasonable but should be checked in the stand-in data. I also require the list not to be empty, so the loop cannot pass by doing nothing.

The Production tab is the other place where a stale average matters, because the sidebar sits next to the charts. A separate case opens that tab, checks the average, moves the period back, and checks that the page is still the production page, that the sidebar is still visible and that the average has followed. It then goes to PROJECT and checks once more, so a tab change cannot bring an old figure back. I set the end date two days after the start date first. Even if the times of day differ, the period is then longer than one whole day, so "previous" must move FromDate earlier and the case can assert that.

For the ordinary navigation test, the checks go after each step and not only at the end. Checking only after "next" would be weak: the period is back where it began, so a sidebar that never reloaded would show the correct text by accident. After "previous" the period is a different one, and that is where a missing reload shows. The captured dates are taken before the helpers run, so the existing comparisons of both dates stay as they are.

One limit remains. These checks can only tell a fresh average from a stale one if the backend stand-in returns different averages for different periods. If it returns one constant for tag 4638, the comparisons still hold but prove less, and then the ranges carry most of the weight. I do not assert that the averages differ, because that would test the stand-in and not the dashboard.

Only test code changes, and every existing assertion keeps its strength. What the suite then pins down is a simple rule: whatever changes the period, be it a ring, a chainage, a shift or a step back, the average beside the page belongs to the dates on the screen. If one of the new checks fails on its first run, that points either to a missing reload or to a wrong assumption about the placeholder, and I would settle which before touching the expectation.

@@ -52,26 +52,51 @@
     /// placeholder and none of the loading flags is set.
     /// </summary>
     private static bool Loaded(DashboardViewModel d) =>
-        d.Items.Any(i => i.TagId == 4638 && i.BotText != "_") && !d.IsDataLoading && !d.IsFilterLoading && !d.IsAnalysisLoading &&
+        d.Items.Any(i => i.TagId == 4638 && i.BotText != "_") && Idle(d);
+
+    /// <summary>
+    /// None of the loading flags is set. A period without measurements may keep the placeholder, so
+    /// reloads after the first one wait for this and not for <see cref="Loaded"/>.
+    /// </summary>
+    private static bool Idle(DashboardViewModel d) =>
+        !d.IsDataLoading && !d.IsFilterLoading && !d.IsAnalysisLoading &&
         !d.IsProjectOverviewLoading && !d.IsProductionLoading && !d.IsDowntimeLoading;
 
-    [AvaloniaFact]
-    public async Task OpeningLoadsTheTabsShiftsRangesAndAverageValues()
-    {
-        var dashboard = await OpenAsync();
+    /// <summary>The ring and chainage ranges are those the service gives for the period now shown.</summary>
+    private async Task AssertRangesFollowThePeriodAsync(DashboardViewModel dashboard)
+    {
+        await UiThread.WaitUntilAsync(() => Idle(dashboard));
         var ranges = await _sync.UpdateRangesFromDateAsync(Machine, Start(dashboard), End(dashboard));
+
+        Assert.Equal((ranges.FromRing, ranges.ToRing, ranges.FromChainage, ranges.ToChainage),
+            (dashboard.FromRings, dashboard.ToRings, dashboard.FromChainage, dashboard.ToChainage));
+    }
+
+    /// <summary>The sidebar shows the average the service gives for the period now shown.</summary>
+    private async Task AssertAveragesFollowThePeriodAsync(DashboardViewModel dashboard)
+    {
+        await UiThread.WaitUntilAsync(() => Idle(dashboard));
         var averages = await _app.GetRequiredService<IDashboardService>().GetAverageValuesListAsync(Start(dashboard), End(dashboard));
         var format = _app.GetRequiredService<INumberFormatService>().GetNumberFormatInfo();
+
+        // The sidebar text is the average formatted with two decimals in the app's number format,
+        // or the underscore placeholder when the period has no value.
+        var average = averages.Where(a => a.TagId == 4638).Select(a => a.Value).SingleOrDefault();
+        Assert.Equal(average?.ToString("F2", format) ?? "_",
+            dashboard.NonSeparatorItems.Single(i => i.TagId == 4638).BotText);
+    }
+
+    [AvaloniaFact]
+    public async Task OpeningLoadsTheTabsShiftsRangesAndAverageValues()
+    {
+        var dashboard = await OpenAsync();
 
         Assert.Equal(["PROJECT", "PRODUCTION", "DOWNTIME", "ERRORS"], dashboard.Tabs.Select(t => t.Header));
         Assert.True(dashboard.CanUseCustomTabs);
         Assert.IsType<ProjectOverviewViewModel>(dashboard.CurrentPageContent);
         Assert.Equal(_backend.State.Shifts.Select(s => s.Id), dashboard.Shifts.Select(s => s.Id));
-        Assert.Equal((ranges.FromRing, ranges.ToRing, ranges.FromChainage, ranges.ToChainage),
-            (dashboard.FromRings, dashboard.ToRings, dashboard.FromChainage, dashboard.ToChainage));
-        // The sidebar text is the average formatted with two decimals in the app's number format.
-        Assert.Equal(averages.Single(a => a.TagId == 4638).Value!.Value.ToString("F2", format),
-            dashboard.NonSeparatorItems.Single(i => i.TagId == 4638).BotText);
+        await AssertRangesFollowThePeriodAsync(dashboard);
+        await AssertAveragesFollowThePeriodAsync(dashboard);
         Assert.True(dashboard.IsSidebarVisible);
     }
 
@@ -87,6 +112,9 @@
         Assert.Equal((byRing.FromDate, byRing.ToDate), (Start(dashboard), End(dashboard)));
         Assert.Equal(Math.Abs(byRing.ToRing - byRing.FromRing), dashboard.TotalRingsValue);
         Assert.Equal((byRing.ToDate - byRing.FromDate).TotalHours, dashboard.TotalHoursValue, 6);
+        // Only the averages are compared by date here: the dates come from the requested rings, and
+        // converting them back need not give exactly the same ranges.
+        await AssertAveragesFollowThePeriodAsync(dashboard);
 
         var (fromChainage, toChainage) = (dashboard.FromChainage + 1, dashboard.FromChainage + 4);
         (dashboard.FromChainage, dashboard.ToChainage) = (fromChainage, toChainage);
@@ -96,6 +124,7 @@
         // The metres total is the absolute span of the chainages the service returns for the
         // requested range.
         Assert.Equal(Math.Abs(byChainage.ToChainage - byChainage.FromChainage), dashboard.TotalMetersValue, 6);
+        await AssertAveragesFollowThePeriodAsync(dashboard);
 
         dashboard.ToDate = dashboard.FromDate.AddDays(1);
         // Picking the late shift sets the time pickers to 14:00 and 22:00.
@@ -105,6 +134,52 @@
     }
 
     [AvaloniaFact]
+    public async Task EachShiftShowsTheRangesAndAveragesOfItsOwnHours()
+    {
+        var dashboard = await OpenAsync();
+        // Ending a day later keeps the period running forwards for a shift that passes midnight.
+        dashboard.ToDate = dashboard.FromDate.AddDays(1);
+        var shifts = dashboard.Shifts.ToList();
+        var hours = new List<(TimeSpan From, TimeSpan To)>();
+
+        Assert.NotEmpty(shifts);
+        foreach (var shift in shifts)
+        {
+            dashboard.SelectedShift = shift;
+            await UiThread.WaitUntilAsync(() => Idle(dashboard));
+            await UiThread.RunAsync(dashboard.RefreshDataCommand.ExecuteAsync(null));
+
+            await AssertRangesFollowThePeriodAsync(dashboard);
+            await AssertAveragesFollowThePeriodAsync(dashboard);
+            hours.Add((dashboard.FromTime, dashboard.ToTime));
+        }
+
+        // A pick that was ignored would leave the hours of the shift before it.
+        Assert.Equal(shifts.Count, hours.Distinct().Count());
+    }
+
+    [AvaloniaFact]
+    public async Task MovingThePeriodOnTheProductionTabMovesTheAveragesBesideIt()
+    {
+        var dashboard = await OpenAsync();
+        dashboard.ToDate = dashboard.FromDate.AddDays(2);
+        var from = dashboard.FromDate;
+
+        await UiThread.RunAsync(dashboard.SelectTabCommand.ExecuteAsync("PRODUCTION"));
+        await AssertAveragesFollowThePeriodAsync(dashboard);
+
+        await UiThread.RunAsync(dashboard.NavigateDateCommand.ExecuteAsync("previous"));
+        Assert.True(dashboard.FromDate < from);
+        Assert.IsType<ProductionViewModel>(dashboard.CurrentPageContent);
+        Assert.True(dashboard.IsSidebarVisible);
+        await AssertAveragesFollowThePeriodAsync(dashboard);
+
+        // Changing the tab must not bring the averages of the earlier period back.
+        await UiThread.RunAsync(dashboard.SelectTabCommand.ExecuteAsync("PROJECT"));
+        await AssertAveragesFollowThePeriodAsync(dashboard);
+    }
+
+    [AvaloniaFact]
     public async Task PreviousAndNextMoveThePeriodByItsWholeDays()
     {
         var dashboard = await OpenAsync();
@@ -115,10 +190,15 @@
 
         await UiThread.RunAsync(dashboard.NavigateDateCommand.ExecuteAsync("previous"));
         var previous = (dashboard.FromDate, dashboard.ToDate);
+        // Checked before moving on: after next, figures that never reloaded would be right again.
+        await AssertRangesFollowThePeriodAsync(dashboard);
+        await AssertAveragesFollowThePeriodAsync(dashboard);
         await UiThread.RunAsync(dashboard.NavigateDateCommand.ExecuteAsync("next"));
 
         Assert.Equal((from.AddDays(-days), to.AddDays(-days)), previous);
         Assert.Equal((from, to), (dashboard.FromDate, dashboard.ToDate));
+        await AssertRangesFollowThePeriodAsync(dashboard);
+        await AssertAveragesFollowThePeriodAsync(dashboard);
     }
 
     [AvaloniaFact]
